The payment tests check each discount and the cash payment mostly apart from one another. Only an order with an erased amount is ever paid in cash, and only with a note that leaves change. A whole-order discount, a bargain, a cancelled discount and a cancelled gift all stop at the discount line or the unit price, and the finished order is copied before anyone has paid for it. Please have these orders settled in cash too, with exact money as well as with change, and check their totals, since those are the figures a cashier relies on.

The only place where money actually changes hands is the cash test. It erases 0.50 from an order, sets change_price to 3.5, puts a 现金支付 line of 6.5 with 10 received on pay_list, and then reads four totals: getPaidPrice, getPayTypePrice, getDiscountsPrice and GetRealPaidPrice. That is the right set of questions, but it is asked of one order, one kind of discount and one amount of cash.

The other cases end earlier. The whole-order discount case finishes once cancelDiscount has emptied pay_list and the unit price is back at 3.5. The bargaining case finishes at a single line of 1.5. The gift case finishes with an empty pay_list and a unit price of 6. In each of them the line is right, yet nothing says the order's totals still add up when the customer pays. A slip such as counting a bargain as payment would pass all of those checks.

The copy case has a similar gap. Its comment says the copy feeds the ticket and the sync after the order is finished, but the order it copies carries only an erased amount and no payment. What the ticket most needs, the payment line, is never on the copied order.

I want one way of settling an order in cash that every case can use. Repeating the booking and the four checks in each test would work, but it is six statements each time, and the rule that the line holds the amount due while the remainder becomes change would be spelled out over and over. So I put both into a private helper, AssertSettlesInCash, which takes the order, the expected discounts, the amount due and the cash received. It derives the change as received minus due, so a test cannot state a change that contradicts its other figures. The paid total is expected to be discounts plus due.

The existing cash case shows that nothing is lost. Today, with 10 received, it expects 7 paid, 6.5 by payment type, 0.5 in discounts and 10 received. Through the helper, the same call with 0.5, 6.5 and 10 sets the change to 3.5, books the same line and expects the same four numbers. The check on the two line names, 抹零 then 现金支付, stays where it is. Making the case a theory lets it also run with exactly 6.5 received: the change is then 0, and the money received must equal the 6.5 due. Today no input covers that, so a total that is only right when there is change would go unnoticed.

For the whole-order discount I prefer a separate theory to stretching the existing test, because that test goes on to cancel the discount and expects an empty pay_list, which a cash line would probably break. The new case sells two colas with a discount of 0.8. At 3.5 each that takes 1.4 off 7, leaving 5.6 due, and it runs with 5.6 and with 10 received. The totals must be 1.4 in discounts, 5.6 by payment type, 7 paid, and whatever was handed over as money received. It also pins that the 打折 line and the cash line sit side by side in that order.

The cancelled discount and the cancelled gift are worth settling for the opposite reason: nothing of the discount may linger in the totals. Once the whole-order discount is off, two colas at 3.50 and the chips at 6.00 make 13 due, paid from 20 with zero discounts. Once the gift is off, one cola and the chips make 9.5, paid from 10. I settle only after the existing assertions, so their expectations of an empty list still hold at the point where they are made.

The bargaining case continues from its last state, a single line of 1.5 against goods of 3.50. That leaves 2 due, and I pay it from 5. This rests on getDiscountsPrice counting a bargain the way it counts an erased amount. The test's own name calls both discount lines, so that is probably so, but it is the one expectation I would check first if the case turned red. I deliberately do not settle an order while a gift is still on it, because whether a gift belongs to the discount total is not something these tests state.

In the copy case I settle the live order before copying: 0.3 erased, 3.2 due, 5 received. The live order then goes on, as the comment says, and now takes a further cash line of 1 as well as the larger erased amount. The copy must still report 3.2 by payment type and list just the two original names. If the copy shared its list with the live order, the third name would show up. I leave the copy's money received unpinned, since whether copy carries change_price still has to be checked.

The amounts are floats compared exactly, as in the rest of these checks, so I picked them with care. Most are halves or whole numbers and carry no rounding at all. The pairs 1.4 with 5.6 and 0.3 with 3.2 are not exact in binary, but their sums round to 7 and 3.5 in single precision, and the change derived from 10 or 5 adds back to the full amount. I therefore see no need for a tolerance, which would also weaken the existing cash case.

Nothing outside the tests has to move. The helper is private and uses only members the cash case already calls, the existing assertions keep their values, and the new theories need nothing beyond the test framework already in use. What should be pinned in the end is simple: discounts and payment together make the price of the goods, and change appears only in the money received.

@@ -16,6 +16,21 @@
             var order = new Order();
             order.pro_list.AddRange(lines);
             return order;
+        }
+
+        /// <summary>
+        /// Books cash as the pay dialog does, the amount due on the line and the rest kept as change,
+        /// and checks how the order then tells discounts, payment and money received apart.
+        /// </summary>
+        private static void AssertSettlesInCash(Order order, float discounts, float due, float received)
+        {
+            order.change_price = received - due;
+            order.pay_list.Add(new PayMethod("现金支付", due, received));
+
+            Assert.Equal(discounts + due, order.getPaidPrice());
+            Assert.Equal(due, order.getPayTypePrice());
+            Assert.Equal(discounts, order.getDiscountsPrice());
+            Assert.Equal(received, order.GetRealPaidPrice());
         }
 
         [Fact]
@@ -39,6 +54,23 @@
             order.cancelDiscount();
             Assert.Empty(order.pay_list);
             Assert.Equal(3.5f, order.pro_list[0].GetSingleRealPrice());
+
+            // Two colas at 3.50 and the chips at 6.00 fall due in full again.
+            AssertSettlesInCash(order, 0f, 13f, 20f);
+        }
+
+        [Theory]
+        [InlineData(5.6f)]
+        [InlineData(10f)]
+        public void WholeOrderDiscountLeavesTheRestToBePaidInCash(float received)
+        {
+            SaleShop.Open();
+            var order = OrderOf(new OrderPro(SaleShop.Cola()) { Num = 2 });
+            order.discount(0.8f, false, "整单打折");
+
+            // 1.40 off the 7.00 leaves 5.60 due, paid exactly or with a 10.00 note.
+            AssertSettlesInCash(order, 1.4f, 5.6f, received);
+            Assert.Equal(new[] { "打折", "现金支付" }, order.pay_list.Select(p => p.name));
         }
 
         [Fact]
@@ -58,21 +90,21 @@
             order.NegotiatedPrice(2f);
             order.NegotiatedPrice(1.5f);
             Assert.Equal(1.5f, Assert.Single(order.pay_list).price);
+
+            // What the bargain leaves of the 3.50 is paid in cash.
+            AssertSettlesInCash(order, 1.5f, 2f, 5f);
         }
 
-        [Fact]
-        public void CashLineHoldsTheAmountDueWhileChangeCountsOnlyAsMoneyReceived()
+        [Theory]
+        [InlineData(6.5f)]
+        [InlineData(10f)]
+        public void CashLineHoldsTheAmountDueWhileChangeCountsOnlyAsMoneyReceived(float received)
         {
             var order = OrderOf(new OrderPro(SaleShop.Cola()) { Num = 2 });
             order.fraction(0.5f);
-            // The pay dialog, given 10.00 in cash for 6.50 due, books 6.50 and keeps 3.50 as change.
-            order.change_price = 3.5f;
-            order.pay_list.Add(new PayMethod("现金支付", 6.5f, 10f));
 
-            Assert.Equal(7f, order.getPaidPrice());
-            Assert.Equal(6.5f, order.getPayTypePrice());
-            Assert.Equal(0.5f, order.getDiscountsPrice());
-            Assert.Equal(10f, order.GetRealPaidPrice());
+            // 6.50 is due: exact money leaves no change, a 10.00 note leaves 3.50.
+            AssertSettlesInCash(order, 0.5f, 6.5f, received);
             Assert.Equal(new[] { "抹零", "现金支付" }, order.pay_list.Select(p => p.name));
         }
     
@@ -90,6 +122,9 @@
 
             Assert.Empty(order.pay_list);
             Assert.Equal(6f, gift.GetSingleRealPrice());
+
+            // The cola at 3.50 and the chips at 6.00 both have to be paid now.
+            AssertSettlesInCash(order, 0f, 9.5f, 10f);
         }
 
         [Fact]
@@ -99,11 +134,16 @@
             var order = OrderOf(new OrderPro(SaleShop.Cola()));
             order.fraction(0.3f);
 
+            AssertSettlesInCash(order, 0.3f, 3.2f, 5f);
+
             var copy = order.copy();
             order.fraction(0.2f);
+            order.pay_list.Add(new PayMethod("现金支付", 1f, 1f));
             order.pro_list[0].Num = 3;
 
             Assert.Equal(0.3f, copy.getFractionPrice());
+            Assert.Equal(3.2f, copy.getPayTypePrice());
+            Assert.Equal(new[] { "抹零", "现金支付" }, copy.pay_list.Select(p => p.name));
             Assert.Equal(1f, copy.pro_list[0].Num);
         }
     }
